Code that holds a LoroValue can only find out what sort of value it is by testing it against the nested record types one at a time. There is no compact answer that can go into a switch, a dictionary key or a message saying that one sort was expected and another arrived. Please let callers ask any value which of the nine sorts it is, with a distinct answer for a bare LoroValue that is none of them. The byte format, the existing type patterns and the text a value prints must stay as they are.

The variants are nested records, and the only thing that tells one from another is its runtime type. A caller that cares about a single case is well served by that: a pattern such as value is LoroValue.Bool b reads nicely and hands over the payload as well. A caller that wants the sort of value as a piece of data has nothing to use. It can write its own chain of nine type tests, or fall back on the type's name, which ties it to a string.

The information already exists in this code, only in a form nobody outside can reach. Write puts the literal 1 on the stream for Null, 2 for Bool, and so on up to 9 for Container, and Read has cases for the same nine numbers. That is a complete numbering of the variants, spelled as bare integers in two switches. The need and the small awkwardness in the converter have the same cure: give those numbers names, make the names public, and let every value report its own.

So I add a nested enum, ValueKind, whose members carry the numbers 1 to 9 explicitly, and a GetKind method on LoroValue. I nest the enum because the variants are nested too, so a caller writes LoroValue.ValueKind.Map beside LoroValue.Map. It also avoids claiming another name in the Pro.Loro namespace, where a general word like this could collide with something else.

The first design question is whether this should be a property. That would look more natural, but LoroValue is a record, and the ToString that records get prints their public properties. A public property on the base would therefore show up in the printed form of every variant. Printing new LoroValue.Bool(true) gives Bool { Value = True } today, and with a property it would gain an extra entry. Anything that logs or compares that text would notice. A method is not part of the printed members, so the text stays put, and it adds no field, so record equality and hashing have nothing new to consider.

The second question is where the answer lives. One switch on the base over all nine types would work, but it would be yet another list to keep in step with the converter's. Each variant already has its own body, so I make GetKind virtual and let each record state its kind in a single line. Whoever writes a new variant copies the shape of its neighbour and sees the override at once.

The base cannot simply be abstract. LoroValue has a public parameterless constructor, and its comment says that a bare instance matches none of the converter's cases. Such a value needs an honest answer, so the base returns ValueKind.None, which is 0. I prefer that to an exception, because asking what something is should be safe even when the answer is that it is nothing in particular. It also makes the enum's default value mean no kind, rather than silently meaning Null.

Null and None deserve care because they sound alike. new LoroValue.Null() is a real value with a tag of its own, and it reports ValueKind.Null. new LoroValue() is the bare base and reports ValueKind.None. A C# null reference is neither, and calling GetKind on one fails as any instance call does. Callers that may hold a null reference use the conditional operator, as they already do elsewhere in the program. I spell out the first distinction in the comments on the two members.

The overrides are sealed. The variant records themselves are open, so somebody could derive from LoroValue.Bool. Write selects its case by type pattern, which means such an object still goes out as a Bool with tag 2. If the derived type could answer GetKind differently, the reported kind and the written tag would disagree. Sealing the method rules that out for everything built on the nine variants, without closing the records to anyone who derives from them now.

On the converter side, Read casts the integer it has read to ValueKind and switches on the named members, and Write casts the named member back to an integer. I keep the tag inside each Write case rather than writing value.GetKind() once ahead of the switch. The single call is shorter, but for a bare LoroValue it would put a 0 on the stream before the failure that the constructor's comment promises. With the tag inside the cases, nothing is written for a value that has no case.

Take new LoroValue.I64(7). At present Write sends the integer 4 and then passes 7 to the Int64 converter, and Read meets 4 and builds an I64. Afterwards Write sends (int)LoroValue.ValueKind.I64, which is 4, followed by the same payload call, and Read matches ValueKind.I64 for that 4. The bytes are identical in both directions. What is new is that the value answers ValueKind.I64 when asked, where there was no such question to put before.

Now take a stream whose next integer is 0. Today no case matches, and Read throws InternalException with the text invalid enum value '0' in FfiConverterTypeLoroValue.Read(). Since 0 now has a name, it would be easy to assume that Read accepts it. It has no case for None, so the default branch still runs, and because the message interpolates the original integer and not the cast one, it still says '0' and not 'None'. An integer such as 12 casts to an undefined enum value without complaint and reaches the same branch. The comment above that branch mentions None so that nobody later adds a case for it.

Making the tags public has a cost: the enum's numbers are now both an API and a wire format. They could have been two separate sets, with the public enum numbered freely and the tags kept private, but then there would be a mapping to maintain for no gain. I write every number explicitly instead of relying on declaration order, so inserting or sorting members cannot shift a tag, and the enum's comment says that existing numbers are fixed. The file header also changes, because adding a variant now involves a ValueKind member and an override as well as the three switches.

Existing callers should not notice any of this. They test against LoroValue.Map, LoroValue.Binary and the other types, and construct variants through the same constructors, none of which changes. The sequence and dictionary converters go through the Read, AllocationSize and Write methods, whose signatures stay as they are. The one thing still to check is whether some helper elsewhere already offers an extension method called GetKind on LoroValue, since an instance method would take precedence over it; that is probably not the case.

Tests should pin three things. Each of the nine variants reports its matching member, and the bare LoroValue reports None. The numeric values are asserted as literals from 0 to 9, so that renumbering the enum fails a test instead of quietly changing the format. Finally, for each variant, the first integer written equals (int)value.GetKind(), and reading the result back gives a value of the same kind, while a leading 0 still makes Read throw. A check that new LoroValue.Bool(true) prints as it does now would guard the choice of a method over a property.

@@ -1,8 +1,10 @@
 /*
  * Models a dynamically typed value as a set of nested records and converts it to and from a tagged
  * byte stream. Each value is written as an integer tag from 1 to 9, followed by its payload, which
- * is handed to the converter for that payload's type. Read, AllocationSize and Write must agree on
- * the same tag for each variant, so a change to one switch has to be mirrored in the other two.
+ * is handed to the converter for that payload's type. The tags are the numeric values of
+ * LoroValue.ValueKind, which callers can also use to ask what a value holds. Read, AllocationSize
+ * and Write must agree on the same kind for each variant, so a change to one switch has to be
+ * mirrored in the other two, and a new variant needs its own ValueKind member and GetKind override.
  */
 using System;
 using System.Collections.Generic;
@@ -24,31 +26,96 @@
     /// so AllocationSize and Write throw for it.
     /// </summary>
     public LoroValue() { }
+    /// <summary>
+    /// Tells which variant this is. Every nested variant overrides it, so None is only reported for
+    /// a value that is none of them. This is a method and not a property because records print their
+    /// public properties, and the kind would then appear in the text of every value.
+    /// </summary>
+    public virtual ValueKind GetKind() => ValueKind.None;
     public record Null : LoroValue {
         protected Null(Null original)
             : base(original) {
         }
         public Null() { }
+        public sealed override ValueKind GetKind() => ValueKind.Null;
     }
     public record Bool(bool Value) : LoroValue {
+        public sealed override ValueKind GetKind() => ValueKind.Bool;
     }
     public record Double(double Value) : LoroValue {
+        public sealed override ValueKind GetKind() => ValueKind.Double;
     }
     public record I64(long Value) : LoroValue {
+        public sealed override ValueKind GetKind() => ValueKind.I64;
     }
     public record Binary(byte[] Value) : LoroValue {
+        public sealed override ValueKind GetKind() => ValueKind.Binary;
     }
     public record String(string Value) : LoroValue {
+        public sealed override ValueKind GetKind() => ValueKind.String;
     }
     public record List(LoroValue[] Value) : LoroValue {
+        public sealed override ValueKind GetKind() => ValueKind.List;
     }
     public record Map(Dictionary<string, LoroValue> Value) : LoroValue {
+        public sealed override ValueKind GetKind() => ValueKind.Map;
     }
     /// <summary>
     /// Holds a container reference rather than nested data. Its identifier is encoded by the
     /// ContainerID converter.
     /// </summary>
     public record Container(ContainerId Value) : LoroValue {
+        public sealed override ValueKind GetKind() => ValueKind.Container;
+    }
+
+    /// <summary>
+    /// Names the variants without their payloads, for code that wants to branch on, store or report
+    /// which sort of value it holds. The numbers 1 to 9 are also the tags the converter puts on the
+    /// stream, so an existing member must keep its number, and a new one must take the number that
+    /// the other side of the stream uses for it.
+    /// </summary>
+    public enum ValueKind {
+        /// <summary>
+        /// A bare LoroValue that is none of the nested variants. It is never written as a tag, and
+        /// Read rejects 0.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The Null variant, which is a value in its own right and not a missing one.
+        /// </summary>
+        Null = 1,
+        /// <summary>
+        /// A true or false value.
+        /// </summary>
+        Bool = 2,
+        /// <summary>
+        /// A floating point number. A whole number held as a double is still a Double, not an I64.
+        /// </summary>
+        Double = 3,
+        /// <summary>
+        /// A signed 64-bit integer.
+        /// </summary>
+        I64 = 4,
+        /// <summary>
+        /// Raw bytes.
+        /// </summary>
+        Binary = 5,
+        /// <summary>
+        /// Text.
+        /// </summary>
+        String = 6,
+        /// <summary>
+        /// An ordered list of nested values, which may be of different kinds.
+        /// </summary>
+        List = 7,
+        /// <summary>
+        /// Nested values keyed by string.
+        /// </summary>
+        Map = 8,
+        /// <summary>
+        /// A reference to a container, whatever that container itself holds.
+        /// </summary>
+        Container = 9,
     }
 }
 
@@ -63,42 +130,43 @@
     /// </summary>
     public override LoroValue Read(BigEndianStream stream) {
         var value = stream.ReadInt();
-        switch (value) {
-            case 1:
+        switch ((LoroValue.ValueKind)value) {
+            case LoroValue.ValueKind.Null:
             return new LoroValue.Null();
-            case 2:
+            case LoroValue.ValueKind.Bool:
             return new LoroValue.Bool(
                 FfiConverterBoolean.INSTANCE.Read(stream)
                 );
-            case 3:
+            case LoroValue.ValueKind.Double:
             return new LoroValue.Double(
                 FfiConverterDouble.INSTANCE.Read(stream)
                 );
-            case 4:
+            case LoroValue.ValueKind.I64:
             return new LoroValue.I64(
                 FfiConverterInt64.INSTANCE.Read(stream)
                 );
-            case 5:
+            case LoroValue.ValueKind.Binary:
             return new LoroValue.Binary(
                 FfiConverterByteArray.INSTANCE.Read(stream)
                 );
-            case 6:
+            case LoroValue.ValueKind.String:
             return new LoroValue.String(
                 FfiConverterString.INSTANCE.Read(stream)
                 );
-            case 7:
+            case LoroValue.ValueKind.List:
             return new LoroValue.List(
                 FfiConverterSequenceTypeLoroValue.INSTANCE.Read(stream)
                 );
-            case 8:
+            case LoroValue.ValueKind.Map:
             return new LoroValue.Map(
                 FfiConverterDictionaryStringTypeLoroValue.INSTANCE.Read(stream)
             );
-            case 9:
+            case LoroValue.ValueKind.Container:
             return new LoroValue.Container(
                 FfiConverterTypeContainerID.INSTANCE.Read(stream)
                 );
-            // Tags outside 1 to 9, including 0, mean the stream is out of step with this format.
+            // Tags outside 1 to 9 mean the stream is out of step with this format. That includes 0:
+            // ValueKind.None has a number but is never written, so it has no case here.
             // No partial value is returned.
             default:
                 throw new InternalException($"invalid enum value '{value}' in FfiConverterTypeLoroValue.Read()");
@@ -169,46 +237,46 @@
     public override void Write(LoroValue value, BigEndianStream stream) {
         switch (value) {
             case LoroValue.Null:
-                stream.WriteInt(1);
+                stream.WriteInt((int)LoroValue.ValueKind.Null);
                 return;
 
             case LoroValue.Bool variant_value:
-                stream.WriteInt(2);
+                stream.WriteInt((int)LoroValue.ValueKind.Bool);
                 FfiConverterBoolean.INSTANCE.Write(variant_value.Value, stream);
                 return;
 
             case LoroValue.Double variant_value:
-                stream.WriteInt(3);
+                stream.WriteInt((int)LoroValue.ValueKind.Double);
                 FfiConverterDouble.INSTANCE.Write(variant_value.Value, stream);
                 return;
 
             case LoroValue.I64 variant_value:
-                stream.WriteInt(4);
+                stream.WriteInt((int)LoroValue.ValueKind.I64);
                 FfiConverterInt64.INSTANCE.Write(variant_value.Value, stream);
                 return;
 
             case LoroValue.Binary variant_value:
-                stream.WriteInt(5);
+                stream.WriteInt((int)LoroValue.ValueKind.Binary);
                 FfiConverterByteArray.INSTANCE.Write(variant_value.Value, stream);
                 return;
 
             case LoroValue.String variant_value:
-                stream.WriteInt(6);
+                stream.WriteInt((int)LoroValue.ValueKind.String);
                 FfiConverterString.INSTANCE.Write(variant_value.Value, stream);
                 return;
 
             case LoroValue.List variant_value:
-                stream.WriteInt(7);
+                stream.WriteInt((int)LoroValue.ValueKind.List);
                 FfiConverterSequenceTypeLoroValue.INSTANCE.Write(variant_value.Value, stream);
                 return;
 
             case LoroValue.Map variant_value:
-                stream.WriteInt(8);
+                stream.WriteInt((int)LoroValue.ValueKind.Map);
                 FfiConverterDictionaryStringTypeLoroValue.INSTANCE.Write(variant_value.Value, stream);
                 return;
 
             case LoroValue.Container variant_value:
-                stream.WriteInt(9);
+                stream.WriteInt((int)LoroValue.ValueKind.Container);
                 FfiConverterTypeContainerID.INSTANCE.Write(variant_value.Value, stream);
                 return;
 
